The game-over screen's short input delay only works the first time. The timer starts when the panel object is built and is never reset, so if the panel is shown again it takes presses at once. Once the delay has passed, a second quick press can also leave the game again, restart the screen transition and replay its sound. Each showing should block presses for the delay, and only the first transition press should count. Designers should be able to set the delay in the panel data, with half a second as the default.

Today the panel keeps a single float, _DelayTimer, which is set to 0.5 when the object is constructed. Update subtracts dt from it while it is positive. HandleWidgetPress returns early while it is still positive. Enter never touches it. So the half-second grace period is measured from construction and the first updates, not from each time the screen comes up. The flow system probably builds panels once from their config and then enters them again whenever the screen is shown. If so, the second game-over in a session finds _DelayTimer already at or below zero, and a button held down from gameplay goes straight through.

Here is a concrete run under the present lines. On the first showing, with dt of 0.016 per frame, the timer drops from 0.5 to just below zero after 32 updates, about half a second, and presses are ignored until then. It ends slightly negative, around -0.012. On the next showing Enter runs but the timer stays at -0.012, so a "retry" press on the very first frame calls FlowManager.GotoScreen("retry_level_screen") at once. The delay the doc comment describes happens only on the first showing, not on this one.

The second gap shows once the delay has run out. Nothing stops a second accepted press. If "main_menu" is pressed twice before the flow actually swaps screens, perhaps by a double click or two controllers, HandleWidgetPress calls GameState.Instance.LeaveGame() twice and FlowManager.GotoScreen("loading_title_screen") twice. It also calls Interop.StopAllSounds(-1) and Interop.PlaySoundCue("screen_transition") twice, so the transition sound restarts. Pressing "levelselect" and then "main_menu" is worse: two different screens are requested and the last one wins. Leaving the game twice is at best wasted work and at worst a double teardown.

My plan has three parts. First, Enter resets the delay every time it runs. Second, a flag records that this showing has already started a transition, and HandleWidgetPress ignores everything after that. Third, the delay length comes from the panel's own data when a value is given. The last part fits the file well because the panel already reads "mesh" from _PanelData to pick the win or lose art. A win screen and a lose screen built from different configs may reasonably want different grace periods.

For the reset, I considered resetting in Update on the first frame after becoming active. But the panel has no notion of "first frame", and Enter is exactly the hook that runs on each showing. So Enter sets _DelayTimer from the configured value and clears the transition flag, right after base.Enter(). The field keeps its initializer at the default so that nothing changes for any path that updates the panel before entering it. The doc comment on the field changes, since "starts at 0.5 when the object is built" stops being the whole story.

For the repeat-press guard, I want a single place that marks the transition as started. The switch already computes playDefaultScreenTransitionSound, which is true exactly for the three cases that move the flow: levelselect, main_menu and retry. It is false for the default branch that hands off to base.HandleWidgetPress. Setting the flag inside the "if(playDefaultScreenTransitionSound)" block covers exactly those three presses and nothing else. The alternative of setting it in each case label works too, but repeats the same line three times. It would also make it easy for a future case to forget the line. Presses that go to the base class do not set the flag. The base handler may do things that keep the panel up, and I do not want to lock out the screen after something like a focus move.

The early-return check in HandleWidgetPress becomes "_DelayTimer > 0 || _TransitionStarted". That keeps the existing semantics for the delay: a timer of exactly zero or below still accepts presses, as the present comparison does. I leave OnLeftMouseClick alone. It already swallows clicks by returning true, and whatever it forwards to the base class probably ends up in HandleWidgetPress, where the new guard applies anyway.

Reading the delay from config needs care, because _PanelData is indexed with a string and cast to string. That makes it almost certainly a LitJson JsonData object. In LitJson, indexing a missing key throws rather than returning null, and existing panel configs will not have the new key. So I check for the key first through the IDictionary interface that JsonData implements. That needs a using for System.Collections. Casting with "as IDictionary" also means a null _PanelData gives the default instead of throwing. A stored JSON null comes back as a null JsonData, so that case needs its own check too.

JSON numbers can arrive as double, int or long depending on how they were written. A designer writing 1 instead of 1.0 should not silently get the default, so I accept all three via IsDouble, IsInt and IsLong with the matching explicit casts. Anything else, such as a string, falls back to the default of 0.5. A negative value makes no sense as a delay, so it also falls back rather than being taken as zero. Zero itself is allowed and means no delay. Then the first Update is irrelevant and presses are accepted immediately after Enter, since the guard uses a strict "> 0".

I keep the default in a named constant so that the field initializer, the fallback paths and the comments all point at one value. I am not adding a public property or changing any name another file might use. Enter, Update, OnLeftMouseClick and HandleWidgetPress keep their signatures, and the three screen names and the sound cue stay exactly as they are. The file header comment describes the delay and the press handling, so it needs updating too. It should say that the delay restarts on every Enter, that it can come from panel data, and that only the first transition press counts.

Examples under the new lines: with no "input_delay" in the config, every Enter sets _DelayTimer to 0.5. The second showing in the -0.012 scenario above now blocks presses again for about half a second. With "input_delay": 1 (an int), the timer starts at 1.0. With "input_delay": -2 or a string value, it starts at 0.5. With two "main_menu" presses after the delay, the first calls LeaveGame, GotoScreen("loading_title_screen") and the sound once and sets the flag. The second returns at the guard, so LeaveGame runs exactly once.

A test should pin down several things. First, entering the panel twice with Update in between still drops a press made right after the second Enter. Second, after the delay the first of two transition presses is acted on and the second is ignored, and a fresh Enter clears that. Third, a press routed to the base class does not block a later retry press. Fourth, config cases give the expected delay: absent, int, double, negative, non-numeric and zero.

One thing to confirm is that the base MenuPanel does not itself reset state or re-enter the panel during the screen change. If it did, the flag would be cleared before the transition finishes. Since the reset sits in Enter, this could only happen if the flow re-entered this same panel before leaving it, which seems unlikely. It is still worth a look while testing.

@@ -1,10 +1,12 @@
 /*
  * Runs the end-of-level screen. Enter shows the win or lose mesh named in the panel data, enables
- * buttons from profile progress and records a challenge run as attempted. Update counts down a
- * short delay, and until it runs out HandleWidgetPress ignores every press. After the delay, the
- * level select, main menu and retry presses move the flow to another screen and play the
- * transition sound.
+ * buttons from profile progress, records a challenge run as attempted and restarts a short input
+ * delay, read from the optional "input_delay" panel value. Update counts the delay down, and until
+ * it runs out HandleWidgetPress ignores every press. After the delay, the first level select, main
+ * menu or retry press moves the flow to another screen and plays the transition sound; later
+ * presses are ignored until the panel is entered again.
  */
+using System.Collections;
 using AresInterop;
 using AresInterop.Flow;
 using LitJson;
@@ -15,11 +17,22 @@
     {
         
         /// <summary>
-        /// Seconds left before presses are accepted. It starts at 0.5 when the object is built and
-        /// only Update lowers it, so presses within about half a second of the first updates are
-        /// dropped.
+        /// Delay, in seconds, used when the panel data gives no usable "input_delay" value.
         /// </summary>
-        float _DelayTimer = 0.5f;
+        const float DEFAULT_INPUT_DELAY = 0.5f;
+
+        /// <summary>
+        /// Seconds left before presses are accepted. Enter sets it from the panel data (or
+        /// DEFAULT_INPUT_DELAY) every time the panel is shown and only Update lowers it, so presses
+        /// within that time of the panel appearing are dropped.
+        /// </summary>
+        float _DelayTimer = DEFAULT_INPUT_DELAY;
+
+        /// <summary>
+        /// Set once a press has sent the flow to another screen, so a second press before the
+        /// screen changes cannot leave the game or start a transition again. Enter clears it.
+        /// </summary>
+        bool _TransitionStarted = false;
 
         public GameOverPanel(string config) : base(config)
         {
@@ -28,6 +41,10 @@
         public override void Enter()
         {
             base.Enter();
+
+            // every showing of the panel gets its own delay and accepts one transition
+            _DelayTimer = ReadInputDelay();
+            _TransitionStarted = false;
             
             // set the mesh
             ButtonWidget winLoseButton = FindAndAssertWidget("win_lose");
@@ -64,6 +81,45 @@
             loadoutButton.Disabled = !PlayerProfile.Instance.HasDoneEvent(PlayerEvents.UNLOCKED_LOADOUT) || GameState.Instance.IsChallenge;
         }
 
+        /// <summary>
+        /// Reads the optional "input_delay" value, in seconds, from the panel data. A missing,
+        /// non-numeric or negative value falls back to DEFAULT_INPUT_DELAY.
+        /// </summary>
+        float ReadInputDelay()
+        {
+            IDictionary panelData = _PanelData as IDictionary;
+            if (panelData == null || !panelData.Contains("input_delay"))
+            {
+                return DEFAULT_INPUT_DELAY;
+            }
+
+            JsonData delayData = _PanelData["input_delay"];
+            if (delayData == null)
+            {
+                return DEFAULT_INPUT_DELAY;
+            }
+
+            float delay;
+            if (delayData.IsDouble)
+            {
+                delay = (float)(double)delayData;
+            }
+            else if (delayData.IsInt)
+            {
+                delay = (int)delayData;
+            }
+            else if (delayData.IsLong)
+            {
+                delay = (long)delayData;
+            }
+            else
+            {
+                return DEFAULT_INPUT_DELAY;
+            }
+
+            return delay >= 0 ? delay : DEFAULT_INPUT_DELAY;
+        }
+
         public override void Update(float t, float dt)
         {
             base.Update(t, dt);
@@ -85,7 +141,8 @@
 
         public override void HandleWidgetPress(string name, int controllerNum, int buttonNum)
         {
-            if (_DelayTimer > 0)
+            // ignore presses during the delay and after a transition has been started
+            if (_DelayTimer > 0 || _TransitionStarted)
             {
                 return;
             }
@@ -116,6 +173,8 @@
 
             if(playDefaultScreenTransitionSound)
             {
+                // the flow is leaving this panel, so further presses are ignored
+                _TransitionStarted = true;
                 Interop.StopAllSounds(-1);
                 Interop.PlaySoundCue("screen_transition");
             }
